When a decision's usage is read from JSON that leaves out one of its token counts, that count comes back as 0. A real count of zero also comes back as 0, so a caller who bills, budgets or charts usage cannot tell "nothing was used" from "nothing was reported". Callers should be able to ask, separately for the input, output and total counts, whether a value was actually supplied, either by the JSON or by their own assignment. The counts must keep their types and values, and the JSON written must stay as it is today.

The three counts on DecisionsUsage are plain long auto-properties. DeserializeDecisionsUsage begins with long locals set to default, which is 0, and hands them to the constructor that also takes a JsonPatch. If a property never turns up in the JSON, its local is still 0 when the instance is built. The comments admit as much: the count "stays 0 when the property is missing on read".

That is harmless for display but misleading for arithmetic. A usage object whose total is 0 while its input count is 12 may mean that the total was omitted, or that the sender really wrote a 0 there. From the finished object nobody can tell, because the distinction is lost in the type of the locals before the constructor even runs.

The detail objects do not have this weakness. They are reference types, so an absent one is null and a caller can test for it. The counts need an equivalent signal, and the natural representation is a nullable value that survives from the reading code into the instance.

The most direct route would be to make the public properties long?. I reject it because it breaks every caller that assigns a count to a long or adds counts together. Instead the nullability stays private: three long? fields hold the values, the existing properties return GetValueOrDefault(), and three read-only booleans, HasInputTokenCount, HasOutputTokenCount and HasTotalTokenCount, expose whether a value is there. Existing code that reads or assigns a long keeps compiling and sees the same numbers.

I also consider separate bool fields beside the auto-properties. That stores the same fact twice and needs every assignment to keep the pair in step. With a nullable field the presence answer is simply HasValue, so it cannot drift from the number it describes. A single flag for all three counts would be too coarse, since a payload can carry input and output and still lack the total.

Take the object {"input_tokens":12,"output_tokens":0}. Under the present lines InputTokenCount is 12, OutputTokenCount is 0 and TotalTokenCount is 0, and the last two look identical. With nullable locals the total stays null until the constructor stores it. The three numbers read exactly as before, while HasInputTokenCount and HasOutputTokenCount are true and HasTotalTokenCount is false. For an empty object {} all three counts still read 0, and all three booleans are false.

Assignment should count as supplying a value. If someone creates a usage with the parameterless constructor and sets TotalTokenCount to 0, the setter stores a non-null 0 and HasTotalTokenCount becomes true. Before that assignment it is false, which matches the fact that nobody has said anything about the total. I see no need for a way to clear a count back to absent; that would be a second feature, and nothing here calls for it.

The constructor with the JsonPatch parameter has to accept long? for the counts, because routing a null through the public setters is impossible. It therefore writes to the fields directly. It is internal, and a long argument converts implicitly to long?, so any other internal call to it still compiles and marks its counts as supplied. Inside the reading method, whatever long the property loop assigns converts the same way, so the loop needs no change. How a count that is literally null in the JSON is treated is decided where each value is parsed, and I leave that alone.

The relationship with Patch needs a clear rule. A value placed at "$.total_tokens" through Patch lives in the JsonPatch and not in TotalTokenCount, so having HasTotalTokenCount report true would claim a number that the typed property does not return. I keep the booleans about the typed counts only and say so in the documentation. The doc comment also states that a missing count still appears as 0 in written JSON, because omitting it would alter output that consumers may rely on. The cost is that a write followed by a read turns an absent count into a supplied 0, so the question is best asked of the object that was first read.

Because the class exposes public properties, reflection-based System.Text.Json would pick up new public booleans and add them to its output. Patch already carries the fully qualified JsonIgnore attribute for that reason, and I put the same attribute on the three new properties. The type's own JSON writing probably lists its properties explicitly, which would leave it unaffected, but a test should confirm that the output gains nothing.

DecisionResource fills its settable Usage property by calling DeserializeDecisionsUsage with the element and its bytes, so usage that arrives inside a decision gains the new answers with no work there. Several comments have to move along with the code: the description of the defaults in the reading method, the summary on InputTokenCount, and the one on the parameterless constructor. If the project keeps a recorded listing of its public API, that probably needs the three new members too, which still has to be checked.

Tests should pin the three-way distinction for each count separately: absent gives 0 and false, an explicit 0 gives 0 and true, a positive number gives that number and true. Separate cases per count matter because three near-identical members invite a crossed field. One more case should assign 0 on a fresh instance and expect true, one should set a count only through Patch and expect false, and one should read {} and write it again to show that the counts still come out as 0.

@@ -2,7 +2,8 @@
  * Holds token usage counts for a decision and converts them to and from JSON, and only JSON: the
  * "W" format resolves to "J", and any other format throws FormatException. Reading goes from
  * Create through PersistableModelCreateCore or JsonModelCreateCore into DeserializeDecisionsUsage,
- * which fills the known fields and stores every other property in a JsonPatch. Writing goes
+ * which fills the known fields, keeps absent counts distinct from reported zeros, and stores
+ * every other property in a JsonPatch. Writing goes
  * through IJsonModel.Write and JsonModelWriteCore, where patch entries take priority over field
  * values. Through its propagators, the patch forwards paths that point inside the two detail
  * objects to those objects' own patches.
@@ -25,6 +26,14 @@
     private JsonPatch _patch;
 
     /// <summary>
+    /// Backing values for the three counts; null means the count was neither present in the JSON
+    /// nor assigned, and the matching public property then reads as 0.
+    /// </summary>
+    private long? _inputTokenCount;
+    private long? _outputTokenCount;
+    private long? _totalTokenCount;
+
+    /// <summary>
     /// Leaves _patch at its default and only registers the propagators, so nested detail paths
     /// still reach the child objects.
     /// </summary>
@@ -44,15 +53,16 @@
 
     /// <summary>
     /// Used by DeserializeDecisionsUsage to carry the patch built from unrecognized properties; the
-    /// propagators are set after the assignment so they apply to the stored patch.
-    /// </summary>
-    internal DecisionsUsage(long inputTokenCount, DecisionsInputTokenUsageDetails inputTokenDetails, long outputTokenCount, DecisionsOutputTokenUsageDetails outputTokenDetails, long totalTokenCount, in JsonPatch patch)
-    {
-        InputTokenCount = inputTokenCount;
+    /// propagators are set after the assignment so they apply to the stored patch. A null count
+    /// marks one that was absent from the JSON.
+    /// </summary>
+    internal DecisionsUsage(long? inputTokenCount, DecisionsInputTokenUsageDetails inputTokenDetails, long? outputTokenCount, DecisionsOutputTokenUsageDetails outputTokenDetails, long? totalTokenCount, in JsonPatch patch)
+    {
+        _inputTokenCount = inputTokenCount;
         InputTokenDetails = inputTokenDetails;
-        OutputTokenCount = outputTokenCount;
+        _outputTokenCount = outputTokenCount;
         OutputTokenDetails = outputTokenDetails;
-        TotalTokenCount = totalTokenCount;
+        _totalTokenCount = totalTokenCount;
         _patch = patch;
 
         _patch.SetPropagators(PropagateSet, PropagateGet);
@@ -68,20 +78,53 @@
     public ref JsonPatch Patch => ref _patch;
 
     /// <summary>
-    /// Serialized as "input_tokens"; it stays 0 when the property is missing on read.
-    /// </summary>
-    public long InputTokenCount { get; set; }
+    /// Serialized as "input_tokens"; it stays 0 when the property is missing on read, which
+    /// HasInputTokenCount tells apart from a reported 0.
+    /// </summary>
+    public long InputTokenCount
+    {
+        get => _inputTokenCount.GetValueOrDefault();
+        set => _inputTokenCount = value;
+    }
+
+    /// <summary>
+    /// True when "input_tokens" was present on read or InputTokenCount was assigned, even to 0. A
+    /// value set only through Patch does not count. A missing count is still written to JSON as 0.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasInputTokenCount => _inputTokenCount.HasValue;
 
     public DecisionsInputTokenUsageDetails InputTokenDetails { get; set; }
 
-    public long OutputTokenCount { get; set; }
+    public long OutputTokenCount
+    {
+        get => _outputTokenCount.GetValueOrDefault();
+        set => _outputTokenCount = value;
+    }
+
+    /// <summary>
+    /// The same as HasInputTokenCount, for "output_tokens" and OutputTokenCount.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasOutputTokenCount => _outputTokenCount.HasValue;
 
     public DecisionsOutputTokenUsageDetails OutputTokenDetails { get; set; }
 
-    public long TotalTokenCount { get; set; }
-
-    /// <summary>
-    /// Counts start at 0 and both detail objects start as null.
+    public long TotalTokenCount
+    {
+        get => _totalTokenCount.GetValueOrDefault();
+        set => _totalTokenCount = value;
+    }
+
+    /// <summary>
+    /// The same as HasInputTokenCount, for "total_tokens" and TotalTokenCount.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasTotalTokenCount => _totalTokenCount.HasValue;
+
+    /// <summary>
+    /// Counts start at 0 and are not marked as supplied until they are assigned; both detail
+    /// objects start as null.
     /// </summary>
     public DecisionsUsage() { }
 
@@ -206,13 +249,13 @@
         {
             return null;
         }
-        // Properties absent from the JSON keep these defaults: counts of 0 and null detail
-        // objects.
-        long inputTokenCount = default;
+        // Properties absent from the JSON keep these null defaults; a null count later reads as 0
+        // but is reported as not supplied.
+        long? inputTokenCount = default;
         DecisionsInputTokenUsageDetails inputTokenDetails = default;
-        long outputTokenCount = default;
+        long? outputTokenCount = default;
         DecisionsOutputTokenUsageDetails outputTokenDetails = default;
-        long totalTokenCount = default;
+        long? totalTokenCount = default;
         JsonPatch patch = new JsonPatch(data is null ? ReadOnlyMemory<byte>.Empty : data.ToMemory());
         foreach (var prop in element.EnumerateObject())
         {
@@ -255,7 +298,7 @@
             patch.Set(propertyPath, prop.Value.GetUtf8Bytes());
         }
         // Uses the patch-taking constructor, so the collected unknown properties and the
-        // propagators are kept together.
+        // propagators are kept together and counts that are still null stay marked as absent.
         return new DecisionsUsage(inputTokenCount, inputTokenDetails, outputTokenCount, outputTokenDetails, totalTokenCount, patch);
     }
 
